The common Level Rush Rally registrations sit in one long method, where the five types that must be single instances are scattered among types that get a new instance on every resolve. The lifetime shows only at the far end of a long line, so it is easy to miss. A new storage registered without it would silently give each consumer its own state.

Reorganise the registrations so that everything holding shared state is found in one place, apart from the stateless services and the presentation types. Callers must notice nothing: same services, same lifetimes, and the error-handling and loading-flow modules still registered last.

ConfigureFeature registers eighteen types in a row and then calls the error-handling and loading-flow configurations. Five of the eighteen end in SingleInstance: MessagingService, LevelRushRallyChallengeChallengeStorage, LevelRushRallyEventAggregator, LevelRushRallyChallengeNotificationStorage and LevelRushRallyMilestoneIconsStorage. They do not stand together. The notification storage sits between LevelRashRallyChallengeSucceedBuilder and LevelRushRallyConfigProvider, and the icons storage comes near the end, after LevelRushRestoringPresenter.

That matters because the lifetime is the one property of these lines that fails quietly. Autofac's default is a new instance per resolve, so a storage registered without SingleInstance still builds and still resolves, but a writer and a reader end up holding different objects. Nothing in the present order tells a maintainer where a stateful type belongs, and the neighbours of the notification storage suggest the wrong lifetime to anyone copying a line from there.

I split the registrations into three private methods. ConfigureSharedState holds the five single instances, ConfigureChallengeServices holds the six challenge services, providers and builders, and ConfigurePresentation holds the seven remaining types, from the overlay to the milestone icons provider. ConfigureFeature then reads as an outline: three calls followed by the two shared modules. I considered a helper that applies SingleInstance to everything in the first group, but the storages expose different numbers of interfaces, and an explicit SingleInstance on each line is easier to check. Separate configuration classes would be heavier than eighteen lines deserve and would give callers more than one entry point to remember. The bootstrapper calls ConfigureFeature(builder), and that signature stays as it is.

Moving registrations is only safe if order does not decide the outcome. Autofac resolves a service to its last registration, so order matters when the same service is registered twice. Within these eighteen registrations every service interface appears once, so their relative order has no effect on what is resolved. Order against the two shared modules could matter, because they may register a service that is also registered here. I therefore keep both calls after all three groups, with error handling still ahead of loading flow.

The milestone icons need some care. The current comment says that the succeed configuration registers "these two types" as well, meaning the storage and LevelRushRallyMilestoneIconsProvider. Once the storage moves to the shared state group and the provider stays with the presentation types, that wording would be false. The comment travels with the storage and names the provider explicitly. The rule it describes does not change: whichever configuration runs later supplies the default, and this one still contributes the same two registrations with the same lifetimes.

Two examples show that the result holds. Resolving ILevelRushRallyChallengeStorage and ILevelRushRallyChallengeStorageMutator from one container gives the same LevelRushRallyChallengeChallengeStorage object today, because one registration carries both interfaces and SingleInstance; that line is untouched, so it gives the same object afterwards. Resolving ILevelRushRallyService twice gives two separate LevelRushRallyService objects today, and it still does from its new position in ConfigureChallengeServices, because the registration moves without gaining a lifetime.

A test should pin down lifetimes rather than grouping. It can build a container from ConfigureFeature and check that the registrations for the five stateful types are shared, and that the others, such as IOverlay and ILevelRushRallyConfigProvider, are not. Inspecting the component registry is probably more practical than resolving everything, since some of these types may depend on services that are registered elsewhere. It is also worth asserting that both milestone icons storage interfaces, the readable and the mutable one, lead to one registration, and that TimerPresenter and LevelRushRestoringPresenter are still available by their concrete types.

@@ -26,19 +26,46 @@
     {
         public static void ConfigureFeature(ContainerBuilder builder)
         {
-            builder.RegisterType<Overlay>().As<IOverlay>();
+            ConfigureSharedState(builder);
+            ConfigureChallengeServices(builder);
+            ConfigurePresentation(builder);
+
+            // The shared error-handling and loading-flow modules add their registrations to this
+            // same builder, after the feature's own.
+            ErrorHandlingConfiguration.ConfigureBuilder(builder);
+            LoadingFlowConfiguration.ConfigureBuilder(builder);
+        }
+
+        // Types that hold state or connect consumers. Each one must be a single instance.
+        private static void ConfigureSharedState(ContainerBuilder builder)
+        {
             builder.RegisterType<MessagingService>().As<IMessagingService>().SingleInstance();
             // One instance backs both the read and mutator interfaces, so changes made through the
             // mutator are seen by readers.
             builder.RegisterType<LevelRushRallyChallengeChallengeStorage>().As<ILevelRushRallyChallengeStorage>().As<ILevelRushRallyChallengeStorageMutator>().SingleInstance();
+            builder.RegisterType<LevelRushRallyEventAggregator>().As<ILevelRushRallyEventAggregator>().SingleInstance();
+            builder.RegisterType<LevelRushRallyChallengeNotificationStorage>().As<ILevelRushRallyChallengeNotificationStorage>().SingleInstance();
+            // The succeed configuration registers this storage and LevelRushRallyMilestoneIconsProvider
+            // as well. Autofac resolves a service to its last registration, so whichever configuration
+            // runs later supplies the default, with the same lifetimes either way.
+            builder.RegisterType<LevelRushRallyMilestoneIconsStorage>().As<ILevelRushRallyMilestoneIconsStorage>().As<ILevelRushRallyMilestoneIconsStorageMutable>().SingleInstance();
+        }
+
+        // Challenge services, builders and providers, created anew on each resolve.
+        private static void ConfigureChallengeServices(ContainerBuilder builder)
+        {
             builder.RegisterType<LevelRushRallyService>().As<ILevelRushRallyService>();
-            builder.RegisterType<LevelRushRallyEventAggregator>().As<ILevelRushRallyEventAggregator>().SingleInstance();
             builder.RegisterType<LevelRushRallyNotificationService>().As<ILevelRushRallyNotificationService>();
             builder.RegisterType<LevelRashRallyChallengeBuilder>().As<ILevelRashRallyChallengeBuilder>();
             builder.RegisterType<LevelRashRallyChallengeProvider>().As<ILevelRashRallyChallengeProvider>();
             builder.RegisterType<LevelRashRallyChallengeSucceedBuilder>().As<ILevelRashRallyChallengeSucceedBuilder>();
-            builder.RegisterType<LevelRushRallyChallengeNotificationStorage>().As<ILevelRushRallyChallengeNotificationStorage>().SingleInstance();
             builder.RegisterType<LevelRushRallyConfigProvider>().As<ILevelRushRallyConfigProvider>();
+        }
+
+        // Presenters and the types that prepare data for views, created anew on each resolve.
+        private static void ConfigurePresentation(ContainerBuilder builder)
+        {
+            builder.RegisterType<Overlay>().As<IOverlay>();
             builder.RegisterType<SpriteFrameSheetFactory>().As<ISpriteFrameSheetFactory>();
             // Registered as itself, so it is resolved by its concrete type.
             builder.RegisterType<TimerPresenter>();
@@ -46,16 +73,7 @@
             builder.RegisterType<LevelRushRallyMilestoneViewDataBuilder>().As<ILevelRushRallyMilestoneViewDataBuilder>();
             builder.RegisterType<LevelRushRallyMilestoneRewardValueFormatter>().As<ILevelRushRallyMilestoneRewardValueFormatter>();
             builder.RegisterType<LevelRushRestoringPresenter>();
-
-            // The succeed configuration registers these two types as well. Autofac resolves a
-            // service to its last registration, so whichever configuration runs later supplies the
-            // default, with the same lifetimes either way.
-            builder.RegisterType<LevelRushRallyMilestoneIconsStorage>().As<ILevelRushRallyMilestoneIconsStorage>().As<ILevelRushRallyMilestoneIconsStorageMutable>().SingleInstance();
             builder.RegisterType<LevelRushRallyMilestoneIconsProvider>().As<ILevelRushRallyMilestoneIconsProvider>();
-            // The shared error-handling and loading-flow modules add their registrations to this
-            // same builder.
-            ErrorHandlingConfiguration.ConfigureBuilder(builder);
-            LoadingFlowConfiguration.ConfigureBuilder(builder);
         }
     }
 }
